A handler for the popup menu request can show a menu that closes before the handler returns. WillBeNotifiedOnClose still reads true then, so the history tab control is told to expect a close notification that has already been delivered. It should read true only while that notification is still to come, whatever order the handler works in. Invoking OnPopupClosedHandler must still reach the supplied handler with the same sender and arguments, though the delegate returned may be a different one.

WillBeNotifiedOnClose is a plain stored flag: the getter returns whatever the event handler last assigned. OnPopupClosedHandler hands back the very delegate given to the constructor, so when a popup invokes it, this object learns nothing. The two members describe one exchange, a promise to notify and the notification itself, but nothing connects them. The constructor's documentation even assumes that the closed handler is only used after the event handler returns.

That assumption fails for any popup that blocks while it is open, such as a form shown with ShowDialog. Take a handler that sets WillBeNotifiedOnClose to true, shows the popup, and invokes OnPopupClosedHandler when it is dismissed, all before returning. HistoryTabControl branches on eventArgs.WillBeNotifiedOnClose, probably right after raising the event. Today it reads true there, although the only notification it will get is already behind it. It then probably goes on treating the popup as open; what that branch does exactly still has to be checked in the control.

The event arguments are the right place to settle this, because both halves of the exchange pass through them. I want the object to notice when the closed handler is invoked and to let the getter combine the promise with that fact. That means OnPopupClosedHandler has to return a delegate of this class, which records the close and then calls the supplied handler with the same sender and arguments. Clearing the stored flag on close would be smaller, but it fails when the handler shows the popup first and assigns true afterwards, since the late assignment would bring the stale promise back. A separate record of the close works in either order.

With the blocking handler above, the getter gives true under the present lines and false under the new ones. If the handler assigns true only after the popup has closed, the result is again true today and false afterwards. For a popup that stays open past the handler's return, the flag is true and no close is recorded, so the control still reads true, as it does now. A handler that never touches the property still yields false.

The delegate's identity is the one thing callers could notice besides the flag. Each read of OnPopupClosedHandler creates a delegate, but delegates with the same target and method compare equal, so subscribing with one read and unsubscribing with another still works. Code that compares the result with the delegate passed to the constructor would see a difference, which I consider unlikely. A null handler must still come back as null, not as a delegate that fails when called. I record the close before forwarding, so the flag is already false while the supplied handler runs. Repeated invocations are all forwarded, as they are today.

Several comments stop being true and need to follow: the one claiming that only one value changes after construction, the property summary, the constructor parameter text and the note beside the assignment. Tests should pin down the flag after a close in both assignment orders, the flag with no close, forwarding of sender and arguments, and null staying null.

@@ -10,10 +10,12 @@
         where HistoryEntryType : HistoryEntry
     {
         /// <summary>
-        /// Only WillBeNotifiedOnClose can change after construction; the handler sets it while the
-        /// event is being raised.
+        /// The handler sets WillBeNotifiedOnClose while the event is being raised, and
+        /// m_popupHasClosed is set when the popup reports that it has closed. Nothing else changes
+        /// after construction.
         /// </summary>
         private bool m_willBeNotifiedOnClose;
+        private bool m_popupHasClosed;
         private EventHandler m_onPopupClosedHandler;
         /// <summary>
         /// Rectangle is a value type, so both bounds are snapshots taken when the event was created
@@ -24,9 +26,23 @@
 
         /// <summary>The Event Handler calls this property's set accessor to signal the history tab control that it will be notified when the popup menu has been closed</summary>
         /// <remarks><para>If the event handler does not set this property to true, the history tab control sets its own internal variable controlling whether it shows a popup menu indicator arrow.</para><para>If set to true, the history tab control will notify the event handler when the popup menu has been closed, via the EventHandler given by the OnPopupClosedHandler property.</para></remarks>
-        public bool WillBeNotifiedOnClose { get { return m_willBeNotifiedOnClose; } set { m_willBeNotifiedOnClose = value; } }
-        /// <summary>Return the `onPopupClosedHandler` given to the constructor of this event arguments object</summary>
-        public EventHandler OnPopupClosedHandler { get { return m_onPopupClosedHandler; } }
+        /// <value>True only while the close notification is still to come. Reads false once OnPopupClosedHandler has been invoked, even if the property is set to true afterwards.</value>
+        public bool WillBeNotifiedOnClose
+        {
+            get { return m_willBeNotifiedOnClose && !m_popupHasClosed; }
+            set { m_willBeNotifiedOnClose = value; }
+        }
+        /// <summary>The delegate to invoke when the popup menu has been closed; it calls the `onPopupClosedHandler` given to the constructor of this event arguments object</summary>
+        /// <remarks>It may be invoked before the event handler returns. Null if the constructor was given null.</remarks>
+        public EventHandler OnPopupClosedHandler
+        {
+            get
+            {
+                if (m_onPopupClosedHandler == null)
+                    return null;
+                return new EventHandler(NotifyPopupClosed);
+            }
+        }
         /// <summary>The bounding rect of the clicked tab</summary>
         /// <remarks>Useful in drawing a popup notch or other callout for a popup menu</remarks>
         public Rectangle TabFaceBounds { get { return m_tabFaceBounds; } }
@@ -38,18 +54,25 @@
         /// <param name="historyEntryIndex">Zero-based index of the clicked-on history tab</param>
         /// <param name="historyEntry">History entry object that was clicked on</param>
         /// <param name="mouseButtons">Mouse buttons that were depressed when the history tab was clicked on, as of the time the event was generated</param>
-        /// <param name="onPopupClosedHandler">An event handler with a signature typical of EventHandlers will be passed to this constructor to be stored internally and accessed by the OnPopupClosedHandler property after the event handler for this event returns.</param>
+        /// <param name="onPopupClosedHandler">An event handler with a signature typical of EventHandlers, stored internally and called through the delegate that the OnPopupClosedHandler property returns, either before or after the event handler for this event returns.</param>
         /// <param name="tabFaceBounds">The bounding rect of the clicked-on tab's face</param>
         /// <param name="popupIndicatorBounds">The bounding rect of the popup menu indicator drawn next to history tabs that have them, if any</param>
         public HistoryTabPopupMenuRequestedEventArgs(int historyEntryIndex, HistoryEntryType historyEntry, MouseButtons mouseButtons, EventHandler onPopupClosedHandler, Rectangle tabFaceBounds, Rectangle popupIndicatorBounds) : base(historyEntryIndex, historyEntry, mouseButtons)
         {
             // Starts false, so a handler that never touches the property leaves it false.
             m_willBeNotifiedOnClose = false;
-            // Stored as given with no null check, and read back through OnPopupClosedHandler after
-            // the event handler returns.
+            // Stored as given; OnPopupClosedHandler returns null for null, and otherwise a delegate
+            // that forwards to this one.
             m_onPopupClosedHandler = onPopupClosedHandler;
             m_tabFaceBounds = tabFaceBounds;
             m_popupIndicatorBounds = popupIndicatorBounds;
         }
+
+        /// <summary>Records that the popup has closed, then calls the handler given to the constructor</summary>
+        private void NotifyPopupClosed(object sender, EventArgs e)
+        {
+            m_popupHasClosed = true;
+            m_onPopupClosedHandler(sender, e);
+        }
     }
 }
